When the request for a stage's challenge stats fails once, the preview gives up and shows only the grade until the stage is opened again. A brief connection hiccup should not cost the player the stats. Try again after a short pause, with the number of attempts and the pause adjustable in the Inspector. A failure for a previously shown stage should no longer affect the one on display.

GetChallengeData sends a single UpdateStageStats call. If that call fails, OnUpdateStageStatsFail hides the loading indicator and leaves the partial view with the grade. Nothing asks again, so one dropped request decides what the player sees for as long as that stage stays open. The handler also receives only the error and message strings, which means it has no idea which stage failed. The success path does get the stage id through its lambda, and the failure path needs the same information before it can retry anything sensibly.

I want the retry to live in this popup and not in the commands manager. Only the popup knows whether the stage is still on display, and a general retry in the shared manager would probably reach requests that have nothing to do with previews. A manual retry button would need a new prefab element and would make the player do the work. So I pass the stage id and the remaining retries along with each request, and keep no counter field, which would have to be reset every time another stage is shown. Two public fields, StatsRetries and StatsRetryDelay, default to 1 and 2 seconds. Existing prefabs have no saved values for them, so they should pick up those defaults.

Take a stage "A" whose first request fails. Today the indicator disappears at once and no second request goes out. With the defaults, the indicator is left alone, a second request goes out after two seconds with zero retries left, and only if that one fails too is HideLoading called. Now take "A" pending while the player moves to "B". Today a late failure for "A" hides the indicator of "B", although the request for "B" may still be running. With the id compared against _currentStageId, that failure is ignored.

The pause needs a coroutine, and Unity cannot start one on an inactive object. The handler therefore checks that the popup still exists and is active, and otherwise falls through to HideLoading as it does now. The wait uses real time, so a paused time scale does not stall it. The stage is compared again after the wait, because the player can switch during those two seconds. Setting StatsRetries to 0, or to a negative number, gives up at the first failure. One small overlap remains: going from "A" to "B" and back to "A" within the pause can send an extra request for "A". I accept that, since both ask for the same stage's stats.

Tests should pin down that one failure followed by a success shows the stats, that two failures with the default hide the indicator after exactly two requests, and that zero retries sends only one. A further case should switch stages before the failure arrives and check that the new stage's indicator is untouched and no retry goes out for the old one.

@@ -40,6 +40,16 @@
         public TMPro.TMP_Text IslandNameTxt;
 
         /// <summary>
+        /// How many times a failed stats request is sent again; 0 gives up at the first failure.
+        /// </summary>
+        public int StatsRetries = 1;
+
+        /// <summary>
+        /// Pause in real-time seconds before a failed stats request is sent again.
+        /// </summary>
+        public float StatsRetryDelay = 2f;
+
+        /// <summary>
         /// Id of the stage on display, used to drop stats responses that arrive after another stage
         /// was shown.
         /// </summary>
@@ -71,15 +81,39 @@
 
         private void GetChallengeData(Stage stage)
         {
-            // The stage id is captured in the lambda so the success handler can compare it with
-            // the stage now on display.
-            Game.Utils.GameInstances.commandsManager.UpdateStageStats(stage.Id, (StageStats StageStats) => OnUpdateStageStatsSuccess(StageStats, stage.Id), OnUpdateStageStatsFail);
-        }
-
-        private void OnUpdateStageStatsFail(string error, string message)
-        {
+            RequestStageStats(stage.Id, StatsRetries);
+        }
+
+        private void RequestStageStats(string stageId, int retriesLeft)
+        {
+            // The stage id is captured in the lambdas so both handlers can compare it with the
+            // stage now on display.
+            Game.Utils.GameInstances.commandsManager.UpdateStageStats(stageId, (StageStats stats) => OnUpdateStageStatsSuccess(stats, stageId), (string error, string message) => OnUpdateStageStatsFail(stageId, retriesLeft));
+        }
+
+        private void OnUpdateStageStatsFail(string stageId, int retriesLeft)
+        {
+            // A late failure must not hide the loading indicator of another stage.
+            if (_currentStageId != stageId) return;
+
+            // Coroutines can only be started while the popup exists and is active.
+            if (retriesLeft > 0 && this != null && isActiveAndEnabled)
+            {
+                StartCoroutine(RetryStageStats(stageId, retriesLeft - 1));
+                return;
+            }
+
             // Only the loading indicator is hidden; the partial view with the grade stays.
             ChallengeDataViewController.HideLoading();
+        }
+
+        private IEnumerator RetryStageStats(string stageId, int retriesLeft)
+        {
+            yield return new WaitForSecondsRealtime(StatsRetryDelay);
+
+            // Another stage may have been shown during the pause.
+            if (_currentStageId == stageId)
+                RequestStageStats(stageId, retriesLeft);
         }
 
         private void OnUpdateStageStatsSuccess(StageStats stats, string stageId)
